The camera view is only fitted to the screen once, in Start. If the device rotates or the window is resized during play, the field of view, the aspect-ratio class, the pinch speed, the zoom limit and the pan bounds all stay sized for the old screen. A portrait layout then stays on a landscape screen until the scene reloads. The view should be sized again whenever the screen size changes, using the same rules as at startup. Objects that read the aspect-ratio class once should also be able to learn that it has changed.

Today Start does all the sizing in one pass. It reads Screen.height over Screen.width into odnos and turns that into a field of view with the linear fit. It writes that value to this object's camera and to touchCamera, and enables LevelController. It then sets TouchController.StartFieldOfView, resets TouchController.maxZoomZ to 4 and calls GetScreenAspectRatio, which classifies width over height and sets perspectiveZoomSpeed. Last, it calls SetClampBetween and ZoomOutAndDisableZoom. Update is empty, so nothing after the first frame ever looks at the screen again.

That matters because every output of this class depends on the screen shape. On a 1080 by 1920 portrait screen, odnos is 1.778, so the field of view is about 142.06 degrees. kolicnik is 0.5625, which falls through every branch to _3_4. The width is not above 2732, so maxZoomZ stays 4, and the zoom speed is 0.5625 times 0.004, or 0.00225. If the same device turns to 1920 by 1080, the correct values are an odnos of 0.5625, a field of view of about 49.75 degrees, _9_16 and a speed of about 0.0071. The current lines keep 142.06, _3_4 and 0.00225, and the pan bounds from SetClampBetween still match the old field of view.

What I want is for the startup sizing to run again whenever the screen size differs from the size it last used. So I split Start into two steps. ApplyFieldOfView records Screen.width and Screen.height as appliedWidth and appliedHeight and computes the field of view from that snapshot. It writes the value to both cameras and returns it. ApplyZoomSettings takes that value and sets StartFieldOfView, resets maxZoomZ to 4, runs GetScreenAspectRatio, and then calls SetClampBetween and ZoomOutAndDisableZoom. Start calls the first step, enables LevelController, then calls the second. That keeps the order it has now. StartFieldOfView is still written only after LevelController is enabled, in case LevelController reads it when it is enabled. I do not want startup to behave differently from today.

Update compares Screen.width and Screen.height with appliedWidth and appliedHeight. If they differ, it calls both steps again, but it does not enable LevelController again, because it is already on. On the first frame Start has just stored the current size, so Update finds no change and does nothing. A scene that never changes size behaves exactly as before.

I considered hooking into a resolution or orientation callback instead of polling. The file uses nothing of that kind, though, and comparing two ints per frame costs next to nothing. The comparison also catches every way the size can change: rotation, a resized desktop window, or the game view being resized in the editor, since the class runs in edit mode too. Polling in Update is the simplest way that covers all of them.

GetScreenAspectRatio reads Screen.width and Screen.height on its own. I point it at appliedWidth and appliedHeight instead, so the field-of-view fit and the ratio class always come from one snapshot. Within a single frame the values are the same either way. But sirinaEkrana still drives the check against 2732, and I would rather the two computations could never disagree. maxZoomZ is reset to 4 on every pass, before GetScreenAspectRatio runs. A wide 3:4 screen that cut it to 0 therefore gets it back if the new size lands in another class. The existing comment about that order stays true.

On a resize I call ZoomOutAndDisableZoom again, not only SetClampBetween. ApplyFieldOfView writes the fitted value straight onto the cameras, so any zoom the player had is dropped anyway. Zooming out against the new StartFieldOfView and pan bounds keeps TouchController's state consistent with what the cameras show. Skipping it would probably leave TouchController thinking it is still zoomed to the old value.

One edge case is a window that reports a zero width or height, which some platforms do while minimised. odnos or kolicnik would divide by zero there and become infinite or NaN. That would push an absurd field of view onto both cameras, and the ratio class would be either _1_2 or _3_4 depending on which side is zero. In Update I return early when either dimension is not positive. The last good view then stays until a real size comes back, and that real size triggers a normal resize pass because it differs from appliedWidth and appliedHeight. Start keeps its current behaviour, since there is no earlier view to fall back on there.

Several other classes switch on myAspectRatio, including AssetBar, AssetBarMuzickoLvl1, KontrolaEkranaZmija, ObjectFOV and ProjektorFieldOfView. They probably read it once when they start, so updating the static alone would not move their layouts. I add a public static event, ScreenSizeChanged, of type System.Action. It is raised at the end of a resize pass, after myAspectRatio, the zoom settings and the clamp are all updated, so a handler sees consistent values. It is not raised from Start: the first sizing already happens before those objects would read the value, and raising it there would only invite double work. I leave wiring those classes to the event for later. The event is the hook they need, and existing reads of myAspectRatio compile and behave exactly as today.

In edit mode, Update runs when the scene changes. A domain reload clears the private appliedWidth and appliedHeight to zero, so the next Update sizes the view again. That is the same work Start already does in edit mode, so nothing new is exposed there. TouchController.instance is used the same way Start already uses it.

The header comment says the sizing happens at startup, so I extend it to say that Update repeats the sizing on a size change and raises ScreenSizeChanged. I move the note about SetClampBetween running after the new field of view next to the calls in ApplyZoomSettings, where the order now lives. The linear-fit comment with its 1080 by 1920 example moves into ApplyFieldOfView unchanged, because the example still holds.

A test should pin down three things. First, after Start on a portrait size, the camera and touchCamera fields of view and myAspectRatio match the values above, and nothing changes on the next Update if the size is unchanged. Second, swapping to 1920 by 1080 yields about 49.75 degrees on both cameras, _9_16 and a speed of about 0.0071, and ScreenSizeChanged fires exactly once. Third, a zero-sized frame leaves every value alone and raises nothing. The existing setup in the room and touch job test, which only adds the component and assigns touchCamera, should still pass as it does now.

@@ -1,9 +1,11 @@
 /*
- * Sizes the camera view to the screen at startup and passes the results to TouchController. Start
- * derives one field of view from height over width, applies it to this object's camera and to
- * touchCamera, and enables LevelController. It then classifies width over height, which can cut
+ * Sizes the camera view to the screen and passes the results to TouchController. Start derives one
+ * field of view from height over width, applies it to this object's camera and to touchCamera, and
+ * enables LevelController. It then classifies width over height, which can cut
  * TouchController.maxZoomZ to 0 and sets the pinch speed. SetClampBetween runs only after the new
- * field of view is applied, so the pan bounds match it.
+ * field of view is applied, so the pan bounds match it. Update repeats the same sizing whenever the
+ * screen size changes after startup (rotation, window resize) and then raises ScreenSizeChanged, so
+ * objects that read myAspectRatio once can refresh.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 {
     public Camera touchCamera;
     public static AspecRatio myAspectRatio;
+    // Raised after the view is sized again for a new screen size. Not raised for the first sizing in Start.
+    public static event System.Action ScreenSizeChanged;
     float kolicnik;
+    int appliedWidth;
+    int appliedHeight;
 
 
     public enum AspecRatio
@@ -28,39 +34,79 @@
 
     void Start()
     {
+        float fieldOfView = ApplyFieldOfView();
+
+        GetComponent<LevelController>().enabled = true;
+
+        ApplyZoomSettings(fieldOfView);
+    }
+
+
+    void Update()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimised window can report a zero size. Keep the last view until a real size returns.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (width == appliedWidth && height == appliedHeight)
+        {
+            return;
+        }
+
+        // The screen was rotated or resized after Start. LevelController is already enabled, so
+        // only the view and the zoom settings are sized again.
+        ApplyZoomSettings(ApplyFieldOfView());
+
+        if (ScreenSizeChanged != null)
+        {
+            ScreenSizeChanged();
+        }
+    }
+
+
+    // Records the screen size it sizes for, so Update can tell when it changes.
+    float ApplyFieldOfView()
+    {
+        appliedWidth = Screen.width;
+        appliedHeight = Screen.height;
 
         // Linear fit on height over width. For a 1080 by 1920 portrait screen, odnos is 1.778 and
         // the field of view is about 142.06 degrees.
-        float odnos = (float)Screen.height / (float)Screen.width;
+        float odnos = (float)appliedHeight / (float)appliedWidth;
         float fieldOfView = 75.960175f * odnos + 7.0198717f;
 
         gameObject.GetComponent<Camera>().fieldOfView = fieldOfView;
         touchCamera.fieldOfView = fieldOfView;
 
-        GetComponent<LevelController>().enabled = true;
+        return fieldOfView;
+    }
 
+
+    void ApplyZoomSettings(float fieldOfView)
+    {
         TouchController.StartFieldOfView = fieldOfView;
         // Set to 4 before GetScreenAspectRatio, which may lower it to 0.
         TouchController.maxZoomZ = 4;
 
         GetScreenAspectRatio();
 
+        // Runs only after the new field of view is applied, so the pan bounds match it.
         TouchController.instance.SetClampBetween();
         TouchController.instance.ZoomOutAndDisableZoom();
-
-    }
-
-
-    void Update()
-    {
     }
 
 
     void GetScreenAspectRatio()
     {
 
-        int sirinaEkrana = Screen.width;
-        int visinaEkrana = Screen.height;
+        // Same snapshot as ApplyFieldOfView, so the fit and the ratio class always agree.
+        int sirinaEkrana = appliedWidth;
+        int visinaEkrana = appliedHeight;
 
         kolicnik = (float)sirinaEkrana / (float)visinaEkrana;
 
